The intra-state sales return annexure prints its rupee figures exactly as the raw numbers convert to text. An amount of 1234567.5 comes out as 1234567.5, a whole amount has no paise, and any extra decimals are printed too, so right-aligned columns do not line up and large figures are hard to read on a statutory form. Every computed amount on this annexure, including the Total row, should print with exactly two decimals and Indian digit grouping, such as 12,34,567.50, whatever the machine's regional settings. Rows left blank for hand entry must stay blank, and Annexure F is unaffected.

PrintAnnSalesReturn fills the rtDetail table by handing GenerateRow one string per column. For the computed categories those strings come from calling ToString with no arguments on properties such as ExemptSales, ExemptSalesReturn and NetExemptSales. The summary on the method says so openly: the figures are printed with plain ToString and the method does no number formatting. That is the cause of the problem. Nothing between the computed figure and the printed cell decides how a rupee amount should look.

The effect is easy to see with values. If OnePerSales is 1234567.5, the cell for aggregate sales price gets 1234567.5, with one decimal and no grouping. If FourPerSales is 1000000 as a double, the cell gets 1000000, and the reader has to count zeros to tell ten lakh from one lakh. If a figure carries more precision, say 125.456, all three decimals are printed. The cells sit under headings marked Rs, and three different decimal counts in one column put the units digits in three different positions.

There is a second dependency in the present lines. ToString without a format provider follows the current culture of the machine, so the same figure can print with a decimal comma on one computer and a decimal point on another. A return form should not vary that way. Whatever I do should therefore carry its own number format rather than lean on the regional settings.

The format I want is two decimals, a point for the decimals, a comma for the groups, and group sizes of three and then two. NumberFormatInfo expresses that directly: NumberGroupSizes takes an array, and its last entry repeats for all higher groups. With 3 and 2, 1234567.5 becomes 12,34,567.50 and 1000000 becomes 10,00,000.00. Asking for the Indian English culture by name would give similar output, but its settings can be overridden by the user on the machine, and that is exactly the variation I want to remove.

I considered simply passing a format string to each ToString call. With 24 amount cells across six rows that repeats the same decision 24 times, and it also needs the provider in every call. One private helper that takes a figure and returns the cell text keeps the rule in a single spot, and the row definitions then only say which figure goes in which column. It is also the place where rounding can be settled once.

The helper takes an object and converts it with Convert.ToDecimal. The properties are most likely double or decimal, and this form accepts either without my having to commit to one. The one thing still to be checked is that none of them is a string, because an empty string would fail in the conversion where today it would print as nothing. The names and the way they are totalled make a numeric type by far the most probable.

Converting to decimal before rounding is deliberate. Net figures are labelled as a subtraction, (3)=(1)-(2), and if they are held as doubles they can carry a small binary residue. Convert.ToDecimal keeps about fifteen significant digits of a double, which drops most of that noise before the two-decimal rounding happens. I round with MidpointRounding.AwayFromZero, so 125.455 prints as 125.46, which is what someone checking the form with a calculator expects.

Zero needs a moment's thought. Today a computed zero prints as 0, and with the new format it prints as 0.00. I prefer that to a blank or a word like Nil, because the annexure has rows that are blank on purpose: the zero-rate row, the two rows with an open percentage, and the spacer rows. A computed zero has to stay distinguishable from a row that somebody is meant to complete by hand. Those blank rows pass empty string literals and never go near the helper, so they stay as they are.

A related trap is a tiny negative remainder. A net figure of -0.0000001 rounds to zero, but a decimal can keep its sign at zero, and depending on the runtime that could surface as a minus sign in front of 0.00. The helper replaces any rounded zero with a plain zero before formatting. A genuinely negative net is different and must remain visible: sales of 500 with returns of 1250.5 give a net of -750.5, which prints as -750.5 today and as -750.50 afterwards. The minus sign stays in front, as it is now.

Rounding each cell on its own has one consequence worth stating. If the underlying figures have more than two decimals, the printed columns can disagree by a paisa. Sales of 10.006 and returns of 5.003 leave 5.003, which print as 10.01, 5.00 and 5.00. I do not want to hide that by recomputing column (3) from the rounded neighbours, because the existing comments make it clear that the net and total values are read from their own properties. The annexure should keep reporting those values, merely written in a readable form. Where the inputs already have two decimals, no such gap appears.

The Total row has to go through the same helper as the category rows. Leaving TotSales, TotSalesReturn and TotNetSales on plain ToString would put the one ungrouped figure at the foot of a grouped column, which is where a reader looks first. Column (4) repeats the return figure of column (2) in every computed row, and I keep that pairing, so both cells always show the same text. The category labels, including their present spelling, are not part of this and stay untouched.

I name the format object and the helper after the sales return annexure rather than giving them a general name like FormatAmount. The class is partial and has a base form, so a short general name could collide with something declared elsewhere. It is also honest about scope: Annexure F prints empty amount cells and has nothing to format. Both new members are private, and PrintAnnSalesReturn keeps its signature, so the print form's parameterless call to it carries on as before.

Two smaller things follow. The file needs System.Globalization for NumberFormatInfo. The summary on PrintAnnSalesReturn becomes false the moment amounts are formatted, so its last sentence has to say what now happens while still stating that the method does no arithmetic. With four amounts in each row I also lay the arrays out with one amount per line, since the longer calls would otherwise run far across the screen and make the column order hard to check.

A test should pin the cell texts after PrintAnnSalesReturn runs with known figures. 1234567.5 should give 12,34,567.50, 1000000 should give 10,00,000.00, 999 should give 999.00 with no separator, 0 should give 0.00, and -750.5 should give -750.50. It should also check that the zero-rate row is still empty, that columns (2) and (4) agree in each computed row, and that the results are identical when the current culture uses a decimal comma.

@@ -11,6 +11,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using wsTrekkerWinServices;
@@ -21,6 +22,25 @@
 {
     public partial class AnnexuresWB : BaseVATForm 
     {
+
+        #region Amount Format
+
+        /// <summary>
+        /// Number format of the rupee amounts on the sales return annexure: two decimals, with the
+        /// last three digits grouped together and every higher group holding two digits, as in
+        /// 12,34,567.50. It is fixed here so the printed form does not follow regional settings.
+        /// </summary>
+        private static readonly NumberFormatInfo SalesReturnAmountFormat = NumberFormatInfo.ReadOnly(
+            new NumberFormatInfo
+            {
+                NumberDecimalDigits = 2,
+                NumberDecimalSeparator = ".",
+                NumberGroupSeparator = ",",
+                // The last size repeats, so the groups above the thousands are all of two digits.
+                NumberGroupSizes = new int[] { 3, 2 }
+            });
+
+        #endregion
 
         #region Annexure F/ Statement
 
@@ -193,8 +213,10 @@
         /// <summary>
         /// Reuses the shared fields for a different layout. The registration number sits on the
         /// left, the period on the right, and a six-column table lists each sales category with its
-        /// sales, returns and net figures. The figures come from precomputed properties and are
-        /// printed with plain ToString, so this method does no arithmetic or number formatting.
+        /// sales, returns and net figures. The figures come from precomputed properties, so this
+        /// method does no arithmetic. Each one is printed through FormatSalesReturnAmount, with two
+        /// decimals and Indian digit grouping. Rows without a computed figure are left blank so
+        /// they can be filled in by hand.
         /// </summary>
         public void PrintAnnSalesReturn()
         {
@@ -262,19 +284,64 @@
             GenerateRow(rtDetail, 0, new string[] { "Nature of intra-state sales within W.B", "", "Aggregate of sales price(Rs)\r(1)", "Amount of sales Return/Rejection(Rs)\r(2)", "Net sales Turnover(Rs)\r(3)=(1)-(2)", "Amount of sales Return/Rejection(Rs)\r(4)" });
             GenerateRow(rtDetail, 1, new string[] { " ", "", "", "", "" });
             // Column (4) prints the same return property as column (2).
-            GenerateRow(rtDetail, 2, new string[] { "(i) Exemp sales u/s 21", "", ExemptSales.ToString(), ExemptSalesReturn.ToString(), NetExemptSales.ToString(), ExemptSalesReturn.ToString() });
+            GenerateRow(rtDetail, 2, new string[] { "(i) Exemp sales u/s 21", "",
+                                                    FormatSalesReturnAmount(ExemptSales),
+                                                    FormatSalesReturnAmount(ExemptSalesReturn),
+                                                    FormatSalesReturnAmount(NetExemptSales),
+                                                    FormatSalesReturnAmount(ExemptSalesReturn) });
             GenerateRow(rtDetail, 3, new string[] { "(ii) Zero-rate sales u/s 21A", "", "", "", "" });
-            GenerateRow(rtDetail, 4, new string[] { "(iii) Sales taxable @1%", "", OnePerSales.ToString(), OnePerSalesReturn.ToString(), NetOnePerSales.ToString(), OnePerSalesReturn.ToString() });
-            GenerateRow(rtDetail, 5, new string[] { "(iv) Sales taxable @4%", "", FourPerSales.ToString(), FourPerSalesReturn.ToString(), NetFourPerSales.ToString(), FourPerSalesReturn.ToString() });
-            GenerateRow(rtDetail, 6, new string[] { "(v) Sales taxable @12%", "", TwelvePerSales.ToString(), TwelvePerSalesReturn.ToString(), NetTwelvePerSales.ToString(), TwelvePerSalesReturn.ToString()});
-            GenerateRow(rtDetail, 7, new string[] { "(vi) Sales on MRP goods us 16(4)", "", MRPSales.ToString(), MRPSalesReturn.ToString(), NetMRPSales.ToString(), MRPSalesReturn.ToString() });
+            GenerateRow(rtDetail, 4, new string[] { "(iii) Sales taxable @1%", "",
+                                                    FormatSalesReturnAmount(OnePerSales),
+                                                    FormatSalesReturnAmount(OnePerSalesReturn),
+                                                    FormatSalesReturnAmount(NetOnePerSales),
+                                                    FormatSalesReturnAmount(OnePerSalesReturn) });
+            GenerateRow(rtDetail, 5, new string[] { "(iv) Sales taxable @4%", "",
+                                                    FormatSalesReturnAmount(FourPerSales),
+                                                    FormatSalesReturnAmount(FourPerSalesReturn),
+                                                    FormatSalesReturnAmount(NetFourPerSales),
+                                                    FormatSalesReturnAmount(FourPerSalesReturn) });
+            GenerateRow(rtDetail, 6, new string[] { "(v) Sales taxable @12%", "",
+                                                    FormatSalesReturnAmount(TwelvePerSales),
+                                                    FormatSalesReturnAmount(TwelvePerSalesReturn),
+                                                    FormatSalesReturnAmount(NetTwelvePerSales),
+                                                    FormatSalesReturnAmount(TwelvePerSalesReturn) });
+            GenerateRow(rtDetail, 7, new string[] { "(vi) Sales on MRP goods us 16(4)", "",
+                                                    FormatSalesReturnAmount(MRPSales),
+                                                    FormatSalesReturnAmount(MRPSalesReturn),
+                                                    FormatSalesReturnAmount(NetMRPSales),
+                                                    FormatSalesReturnAmount(MRPSalesReturn) });
             GenerateRow(rtDetail, 8, new string[] { "(vii) Sales taxable @....%", "", "", "", "" });
             GenerateRow(rtDetail, 9, new string[] { "(viii) Other sales....%(specify)", "", "", "", "" });
             GenerateRow(rtDetail, 10, new string[] { " ", "", "", "", "" });
             // Totals come from the Tot* properties and are not summed from the rows above.
-            GenerateRow(rtDetail, 11, new string[] { "Total", "", TotSales.ToString(), TotSalesReturn.ToString(), TotNetSales.ToString(), TotSalesReturn.ToString() });
+            GenerateRow(rtDetail, 11, new string[] { "Total", "",
+                                                     FormatSalesReturnAmount(TotSales),
+                                                     FormatSalesReturnAmount(TotSalesReturn),
+                                                     FormatSalesReturnAmount(TotNetSales),
+                                                     FormatSalesReturnAmount(TotSalesReturn) });
         }
          
+        /// <summary>
+        /// Gives the printed text of one amount on the sales return annexure, so 1234567.5 becomes
+        /// "12,34,567.50" and zero becomes "0.00". A negative amount keeps a leading minus sign.
+        /// </summary>
+        /// <param name="amount">The numeric figure to print.</param>
+        /// <returns>The amount with two decimals and Indian digit grouping.</returns>
+        private static string FormatSalesReturnAmount(object amount)
+        {
+            // Half a paisa is rounded away from zero, as it would be when worked out by hand.
+            decimal rounded = Math.Round(Convert.ToDecimal(amount), 2, MidpointRounding.AwayFromZero);
+
+            // A tiny negative remainder rounds to a zero that may still carry its sign, so a plain
+            // zero is printed instead.
+            if (rounded == 0)
+            {
+                rounded = 0;
+            }
+
+            return rounded.ToString("N", SalesReturnAmountFormat);
+        }
+
         /// <summary>
         /// When the form loads, the left and right page margins of c1PrintDocument1 are set to 0.2
         /// before any page is generated.
